When the front end starts and the employee cannot use this register's store, the navigation is simply told there is no privilege. Nobody learns why. Missing register settings, a store that could not be obtained and a missing store permission all look the same, online and offline, so staff cannot tell what to fix.

At start-up, show one clear message giving the actual reason, with the store number where there is one. If the error from loading the settings has already been shown and there are no settings to work with, do not add a second message. A normal start stays silent, and the navigation is notified as before.

LoadShop ends by reducing everything it learned to one boolean. hasPrivilege is true only when Global.Shop is not null and either the front end is offline or Privilege.Instance.GetEmpHasPrivilege agrees. That boolean goes out through HasPosShopPrivilegeChanged and the method returns nothing. A false value therefore covers several different situations, and the only one that produces any text here is a failed settings request, through CommonTools.ShowError. In every other case the person at the register gets a restricted navigation and no explanation.

Two examples show the gap. Say the settings name store 12, the store is found, and the employee has no right to it. Today hasPrivilege is false, the event carries false, and that is all. With the new lines the event still carries false, and then a warning says that the current employee has no permission for store 12 and should ask an administrator. Now say the front end starts offline and Global.PosConfig is null. Today that again gives just false; afterwards the warning says that this machine holds no downloaded settings for the employee and that they should be downloaded while connected.

The cause is that the reason is thrown away at the point where it is known, so that is where I want to recover it. Extending the event with a reason would be the obvious alternative, but the navigation control subscribes with the existing one-boolean delegate, and changing that signature would break it. I leave the event alone and have LoadShop return the reason as text, or null when there is nothing to tell. A small private helper, GetShopProblem, picks the wording and is consulted only when hasPrivilege is false.

The order of the checks in the helper matters. Settings come first, because the store number is read from them; only when they exist can the missing-store text quote Global.PosConfig.WarehouseId. If both settings and store are present, the remaining cause is the permission. That can only happen online, since offline any store that is found already makes hasPrivilege true. The missing-settings and missing-store cases each have an offline and an online wording, because the remedy differs: download the data again, or go to the retail settings.

A failed settings request needs care, because its error has already been displayed. Following it with a box saying that the employee has no settings would be a second message for one failure, and a misleading one. So LoadShop remembers that the error was shown, and the helper returns null when there are no settings either. If Global.PosConfig is not null despite the failure, the store and permission reasons still apply to those settings and are reported, since the request error does not explain them.

I do not want to open the box inside LoadShop. OnLoad attaches the ConnectStateChanged handler only after LoadShop returns, and a modal box in between would hold that back until somebody clicks it away, so a lost connection meanwhile could go unhandled. Showing the warning at the very end of OnLoad avoids this, and the navigation has been notified by then as well. I use the plain MessageBox with a warning icon, because the ShowError call here is given the response's exception and I have only a text.

One thing still has to be checked: whether WarehouseProxy.Get reports its own failures to the user. If it does, an unreachable server could lead to two messages. For that reason the online wording says the store could not be obtained, not that it does not exist, which holds either way. Settings with no store chosen would probably show an empty or zero number, and the advice to choose the store again in the retail settings still fits.

Tests should pin down the result for each combination: null when the employee may use the store, null after a displayed settings error with no settings, and the right text for missing settings and missing store, both online and offline, plus the permission case with its number. They should also confirm that the event is raised exactly once with the same boolean as today, and that no box appears on a normal start.

@@ -54,7 +54,7 @@
             // The navigation form is shown before LoadShop, so the privilege event reaches only
             // handlers attached by then.
             ShowForm(new FormTypeParam(typeof(NavigationForm), this, null, null, FormInvokeMode.OnlyInvoke, false, FormShowMode.None));
-            LoadShop();
+            string shopProblem = LoadShop();
             if (!Global.Offline)
             {
                 // 连线监测发现服务器断线时切换到离线模式（导航和收银按离线处理）
@@ -70,13 +70,20 @@
                     Singleton<PosUI.Pos.PosContext>.Instance.RaiseChanged2OffLineMode();
                 };
             }
+            // Shown last, so that the open box does not hold back the connection handler above.
+            if (shopProblem != null)
+            {
+                MessageBox.Show(this, shopProblem, "前台店铺", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// 取本员工的前台设置和所在店铺，并通知导航是否有该店铺的权限
         /// </summary>
-        private void LoadShop()
+        /// <returns>不能使用本机店铺的原因；没有需要提示的内容时为 null</returns>
+        private string LoadShop()
         {
+            bool configErrorShown = false;
             if (!Global.Offline)
             {
                 Response<PosConfig> response = Rpc.Call<PosConfig>(new PosConfigRequest { ActionMode = PosConfigRequest.ActionType.Get, EmpId = Global.User.EmpId });
@@ -88,6 +95,7 @@
                 else
                 {
                     CommonTools.ShowError(response.Exception);
+                    configErrorShown = true;
                 }
             }
             else
@@ -108,6 +116,30 @@
             {
                 HasPosShopPrivilegeChanged(hasPrivilege);
             }
+            return hasPrivilege ? null : GetShopProblem(configErrorShown);
+        }
+
+        /// <summary>
+        /// 说明当前员工为什么不能使用本机店铺
+        /// </summary>
+        private string GetShopProblem(bool configErrorShown)
+        {
+            if (Global.PosConfig == null)
+            {
+                // The error already shown explains the missing settings.
+                if (configErrorShown) return null;
+                return Global.Offline
+                    ? "本机没有当前员工的前台设置，请联机后重新下载。"
+                    : "当前员工还没有前台设置，请先进入零售设置。";
+            }
+            if (Global.Shop == null)
+            {
+                return string.Format(Global.Offline
+                    ? "本机没有店铺资料（店铺编号：{0}），请联机后重新下载。"
+                    : "未能取得店铺资料（店铺编号：{0}），请在零售设置中重新选择店铺。", Global.PosConfig.WarehouseId);
+            }
+            // Only reached online: offline, any shop that is found counts as permitted.
+            return string.Format("当前员工没有该店铺的权限（店铺编号：{0}），请联系管理员。", Global.Shop.WarehouseId);
         }
 
         #region 菜单和导航的点击
